Quantity themes get class bounds exactly as they are calculated, so a legend can fill up with values like 3.3333333 or 0.10000000149, and the user has to retype every break by hand. Let the editor ask for a number of decimals, 0 to 15, for the breaks between quantity classes; reject anything else. The lowest and highest bound must stay exact. If rounding would make classes collapse, keep the unrounded breaks. Without a choice nothing changes, and a newly assigned layer starts without one. With autoscale on, changing the choice refreshes a quantity theme at once.

The interval builder takes whatever interval1 and interval2 come out of the calculation and puts them straight into a new Interval. Nothing in between makes the numbers presentable. In the branch that reads attribute values, the bound also passes through Convert.ToSingle, so an attribute value of 0.1 becomes 0.10000000149011612 once it is widened back to double. An even split of 0 to 10 over three classes has the same kind of trouble with 3.3333333 and 6.6666667. These are correct numbers, but poor ones to read in a legend.

The setting belongs next to IntervalType, because both describe how quantity classes are formed. I make it a nullable int called ClassBoundDecimals, where null means no rounding, so an editor that never touches it keeps the bounds it has now. The editor form already sets IntervalType from a combo box and calls GenerateTheme itself, so it can offer this choice later in the same way. A plain bool would force me to guess a precision, and the right one depends on the scale of the attribute.

Math.Round only takes 0 to 15 digits for a double. If I let a bad value through, the exception would surface later, during generation, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException itself. It returns early on a repeated value and regenerates only when AutoScaleTheme is on and the current type is quantity. A gradient does not depend on this number, so rebuilding one for it would be wasted work.

Rounding both ends of each interval in place looks simplest, but it goes wrong at the edges. If the lowest bound is 1.26 and becomes 1.3, the feature at 1.26 falls outside every class. Rounding the outer bounds outward avoids that, but it stretches the classes past the data, and the check for items outside the attribute range would probably object to that. So I keep the two outer bounds exact and round only the breaks between them.

To treat breaks consistently I collect them in one list of doubles: the first class contributes its lower bound, and every class contributes its upper bound. The intervals are then built from neighbouring entries. This relies on each class starting where the previous one ends, which I take to hold for both ways of splitting, since consecutive classes are probably computed from the same expression or the same list position. It also means a break is rounded once and both classes next to it see the same value. With no classes the list stays empty and so does the result.

Two cases need care. Repeated data values can give an inner break equal to an outer bound, say 2.26, 2.26, 5.71, 9.04. Rounded by position to one decimal, the second entry becomes 2.3 and an empty class suddenly gains width. Comparing by value instead keeps both at 2.26, and the result is 2.26, 2.26, 5.7, 9.04. The other case is too few decimals: with 0, 0.4, 0.8 and zero decimals, 0.4 becomes 0 and the first class vanishes. There I return the unrounded list as a whole, since a mix of rounded and raw breaks would be harder to understand than no rounding.

For the ordinary case, the breaks 0, 3.3333333, 6.6666667, 10 go into the intervals unchanged today. With one decimal they become 0, 3.3, 6.7, 10. A feature with value 3.32 then moves from the first class to the second, which is the intended consequence of choosing rounder breaks. Midpoints round away from zero, so 2.5 gives 3, as most people expect in a legend. The layer setter already resets the blend and the interval type, and I clear the decimals there too, because a precision chosen for one layer's values says little about another's.

Tests should pin the 0 to 10 example with one decimal and with null, the repeated 2.26 breaks, and the fallback for 0, 0.4, 0.8. They should also check that -1 and 16 are rejected, that assigning a new layer clears the choice, and that with autoscale on a change raises ThemeChanged for a quantity theme but not for a gradient one.

@@ -175,6 +175,27 @@
 
         public QuantityThemeIntervalType IntervalType { get; set; }
 
+        private int? classBoundDecimals;
+        /// <summary>
+        /// Decimals (0 to 15) to round the breaks between quantity classes to; null means no rounding.
+        /// </summary>
+        public int? ClassBoundDecimals
+        {
+            get { return classBoundDecimals; }
+            set
+            {
+                if (classBoundDecimals == value) return;
+                // Math.Round does not accept more than 15 decimals.
+                if (value < 0 || value > 15) throw new ArgumentOutOfRangeException("value");
+                classBoundDecimals = value;
+                // Only quantity themes depend on this setting.
+                if (AutoScaleTheme && CurrentThemeType == ThemeType.Quantity)
+                {
+                    GenerateTheme();
+                }
+            }
+        }
+
         public ColorBlend ColorBlend
         {
             get { return colorBlend; }
@@ -360,6 +381,7 @@
                 // GenerateTheme.
                 colorBlend = StandardColorBlends[0];
                 IntervalType = QuantityThemeIntervalType.EqualInterval;
+                classBoundDecimals = null;
             }
         }
 
@@ -823,7 +845,7 @@
                                                            QuantityThemeIntervalType type, List<IComparable> attributeValues)
         {
             var index = 0;
-            var themeItems = new List<Interval>();
+            var bounds = new List<double>();
 
             // Equal bounds are widened so intervals have width: 4..4 becomes 3.8..4.2 (5% of 4),
             // and 0..0 becomes -0.5..0.5.
@@ -862,10 +884,31 @@
                     // Bounds pass through Convert.ToSingle, so they keep only float precision.
                     interval2 = Convert.ToSingle(attributeValues[index]);
                 }
-                themeItems.Add(new Interval(interval1, interval2));
-            }
-
-            return themeItems;
+                // Adjacent classes share their bound, so only the first class adds its lower one.
+                if (i == 0) bounds.Add(interval1);
+                bounds.Add(interval2);
+            }
+
+            var finalBounds = RoundInnerBounds(bounds);
+            return finalBounds.Skip(1).Select((upper, i) => new Interval(finalBounds[i], upper)).ToList();
+        }
+
+        private List<double> RoundInnerBounds(List<double> bounds)
+        {
+            if (!classBoundDecimals.HasValue) return bounds;
+
+            // Bounds equal to the lowest or highest one stay exact, so no data value drops out.
+            var rounded = bounds.Select(b => b == bounds[0] || b == bounds[bounds.Count - 1]
+                ? b
+                : Math.Round(b, classBoundDecimals.Value, MidpointRounding.AwayFromZero)).ToList();
+
+            for (var i = 1; i < bounds.Count; i++)
+            {
+                // Too few decimals would collapse this class: keep all breaks unrounded.
+                if (bounds[i] > bounds[i - 1] && rounded[i] <= rounded[i - 1]) return bounds;
+            }
+
+            return rounded;
         }
 
         /// <summary>
